GetList loses records when it is filtered on key 0 with an AgencyCode and a County but a blank State. A blank State is meant to match any state, yet the scan gives up at the first record whose county differs, so matching counties in later states never come back and the list is short or empty with no sign of it. Such a filter should return every record of the agency with that county, whatever its state. All other filters, the unfiltered listing, the result order and the error for an unsupported key should stay as they are.

The filter in GetList has only one answer to a record that does not match: it sets isCandidate to false and breaks out of the switch, and the while condition then ends the scan. That is sound only when a mismatch proves that nothing further along the index can match. For key 0, whose case is labelled AgencyCode + State + County, the proof holds for some mismatches and fails for one.

The failing one is a county mismatch while the filter's State is blank. The State test carries an escape for a blank filter value, with a comment calling it a wild-card, so records from any state pass it. The County test then compares the county and, on a difference, ends everything. But counties are ordered only within one state. Once the state is allowed to vary, a county that differs now says nothing about the county in the next state.

Take an agency AB with four records in key 0 order: DE/KENT, DE/SUSSEX, MD/CAROLINE and MD/KENT, followed by an agency AC. The filter is AgencyCode AB, State blank, County KENT. Under the present lines DE/KENT passes all three tests and is added. DE/SUSSEX passes agency and state, fails on county and sets isCandidate to false. The result is one record, and MD/KENT is never compared. If DE/KENT did not exist, the first record read would be DE/SUSSEX and the list would come back empty.

With the new rules the same filter keeps DE/KENT, passes over DE/SUSSEX and MD/CAROLINE, keeps MD/KENT, and stops at the first AC record because the agency has changed. The list holds two records, in index order. That is what the wild-card comment already promises for a blank state.

For contrast, the filter AB, MD, KENT should behave as it does now. The scan is positioned by GetGreaterOrEqual, so it probably lands directly on MD/KENT, which is added. The following AC record fails the agency test and the scan ends. Had there been an MD record with a later county, it would end the scan too, and rightly so: with both agency and state pinned, the county order does prove that nothing more can match.

So the real need is a third answer. A record can match, it can fail while later ones may still match, or it can show that the index has moved past everything of interest. A boolean cannot carry that, and I do not want a second boolean beside isCandidate whose combinations have to be worked out by each reader. A small private enum, ListScanResult, with Match, Skip and Stop says it directly, and the loop becomes: classify, add on Match, go on unless the answer is Stop.

The smallest possible alternative is to drop isCandidate = false from the County test when State is blank and leave the rest alone. It would work, but the switch already mixes three jobs: choosing the index, comparing fields and steering the loop. The difference between a mismatch that ends the scan and one that does not would hide in one more nested condition. I prefer to move the decision out of the loop into ClassifyRecord, with one method for each filtered index, so the stop rule of each key can be read in one place.

Another option is to never stop early and simply test every record to the end of the file. That is also correct, but it throws away the benefit of an ordered index for the filters that work today. Stopping on a changed agency, and on a changed state when the state is given, keeps those scans as short as they are now. Only the blank-state, named-county filter reads more, up to the end of its agency, and that is unavoidable when it walks the index record by record.

I also consider jumping ahead by a fresh positioning read for each state once its county has gone by. That would save reads for an agency with very many counties, but it means building key buffers in the middle of a scan and relying on how blank and padded fields sort. The plain walk is much easier to trust, and nothing in these lines suggests the extra reads are a burden.

Key 1 needs no new behaviour. ModifiedDate must always match, so a different date ends the scan. A blank ModifiedTime accepts any time on that date, and a given time that differs ends the scan, which is right because the date before it is always pinned. ClassifyByModified therefore only ever answers Match or Stop. Its rules are carried over as they stand, including the remark that this is not the unique key.

The comparison itself must not shift. Today both sides go through Trim and ToUpper, and a filter field counts as a wild-card when it is empty after trimming. That expression is repeated for five fields, so I put it into FieldMatches and IsBlankField with the same calls. A filter county of " kent " still equals a stored KENT, and a State holding only spaces still counts as blank. AgencyCode gets no wild-card, since it has none now.

Two other paths have to survive the move. With keyNumber -1 every record is added and commonObject is not consulted, so ClassifyRecord answers Match for -1 before it touches the filter. An unsupported key raises the ArgumentException only once a record has been read, and the default case keeps that timing and the same message. Rejecting such a key earlier may be sensible, but it is a different change in behaviour, so I leave it out and only correct the comment that says where the rejection happens.

The read that follows each record is untouched. GetNext still runs after a record that ends the scan, just as it does when isCandidate is false, so the status and position left behind for existing filters should be the same as before. Callers who pass a blank State with a County will notice the difference: they receive records from every state instead of a list cut off at the first other county. The comment above GetList and the summary at the top both describe stopping or keeping only while records match, so both need rewording.

A test should load the four AB records and one AC record above and ask for AB, blank, KENT, expecting DE/KENT and MD/KENT in that order. It should repeat the request without DE/KENT and expect MD/KENT alone, which pins the case where the very first record is passed over. Beside those, AB with blank State and County should give all four, AB/MD/KENT exactly one, and -1 with a null filter all five. A key 1 filter with a date and a blank time should return that date only.

@@ -5,7 +5,8 @@
  * clears the object on failure. The status of the latest operation is kept in the shared
  * _btrStatus field, and Save uses that leftover value to choose between update and insert, so call
  * order matters. GetList walks the file from a positioning read through GetNext calls, keeping
- * records while they match the filter.
+ * records that match the filter and stopping once the index has moved past every record that
+ * could still match.
  */
 #region Using Statements
 using System;
@@ -24,6 +25,20 @@
     /// </summary>
     public class DemAreaDALC : _BaseDALC
     {
+        /// <summary>
+        /// What GetList does with a record it has just read.
+        /// </summary>
+        private enum ListScanResult
+        {
+            /// <summary>The record matches the filter and belongs in the list.</summary>
+            Match,
+            /// <summary>The record does not match, but a later one in the index still can.</summary>
+            Skip,
+            /// <summary>The index has moved past every record that can match.</summary>
+            Stop
+        }
+
+
         public DemAreaDALC() : base() {}
         
         /// <summary>
@@ -136,7 +151,12 @@
          * -1, then the list is returned in sorted order by keyNumber 0 and
          * the specified search criteria are ignored.
          *
-         * Reading stops at the first record that does not match.
+         * With keyNumber 0, AgencyCode must match and a blank State or County
+         * matches any value, each independently of the other.  With keyNumber
+         * 1, ModifiedDate must match and a blank ModifiedTime matches any time.
+         *
+         * Records that do not match are passed over.  Reading stops once the
+         * index has moved past every record that can match.
          *
          * If you want to get unsorted lists, you have to write your own
          * method to do that on a per-file basis.
@@ -145,12 +165,12 @@
         public List<DemArea> GetList(DemArea commonObject, Int16 keyNumber)
         {
             // -1 is the only negative value allowed, and it means "whole file by key 0, no
-            // filter". Keys above 1 pass this check and are rejected later, inside the loop, by
-            // the default case.
+            // filter". Keys above 1 pass this check and are rejected later, by ClassifyRecord,
+            // when the first record has been read.
             if (keyNumber < -1)
                 throw new System.ArgumentOutOfRangeException("keyNumber");
             List<DemArea> commonObjectList = new List<DemArea>();
-            bool isCandidate = true;
+            ListScanResult scanResult = ListScanResult.Match;
 
 
             // With -1, commonObject is never read, so it may be null in that mode only.
@@ -168,77 +188,19 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
             // The loop ends on the first non-NoError status, such as reaching the end of the file,
-            // or on the first record that fails the filter. Records past a mismatch are never
-            // examined.
-            while (_btrStatus == BtrStatus.NoError && isCandidate)
+            // or on the first record that shows the index is past everything that can match. A
+            // record that is merely skipped does not end it.
+            while (_btrStatus == BtrStatus.NoError && scanResult != ListScanResult.Stop)
             {
                 // commonObjectRead is disposed at the end of each pass, so matches are added as
                 // fresh copies from GetRecordData rather than as this object.
                 using (DemArea commonObjectRead = new DemArea())
                 {
-                    // Holds the record just read, for comparing against the filter. The
-                    // comparisons below ignore case and surrounding spaces.
+                    // Holds the record just read, for comparing against the filter.
                     commonObjectRead.tRecBuffer = _datFile.Record.ValueRaw;
-                    switch (keyNumber)
-                    {
-                        case -1: // spec'd none --> use Key #0 without filter...
-
-                            // No filtering takes place here, so every record is returned in key 0
-                            // order.
-                            commonObjectList.Add(GetRecordData());
-                            break;
-
-                        // Example: a filter with AgencyCode "ab" and blank State and County starts
-                        // at the first "AB" record and collects every record for that agency. It
-                        // stops at the first record whose trimmed, uppercased agency differs. If
-                        // State is set, a record with a different state ends the scan even when
-                        // its agency still matches.
-                        case 0: // AgencyCode + State + County
-                            if (commonObjectRead.AgencyCode.Trim().ToUpper() != commonObject.AgencyCode.Trim().ToUpper())
-                            {
-                                isCandidate = false;
-                                break;
-                            }
-                            /* supports a "wild-card" when state and county are left blank */
-                            if (commonObjectRead.State.Trim().ToUpper() != commonObject.State.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.State.Trim())))
-                            {
-                                isCandidate = false;
-                                break;
-                            }
-                            // A blank County in the filter acts as a wildcard. A non-blank County
-                            // must match exactly, ignoring case and padding.
-                            if (commonObjectRead.County.Trim().ToUpper() != commonObject.County.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.County.Trim())))
-                            {
-                                isCandidate = false;
-                                break;
-                            }
-                            commonObjectList.Add(GetRecordData());
-                            break;
-
-                        case 1:
-                            // ModifiedDate must always match. A blank ModifiedTime in the filter
-                            // accepts any time on that date.
-                            if (commonObjectRead.ModifiedDate.Trim().ToUpper() != commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                isCandidate = false;
-                                break;
-                            }
-                            /* supports a "wild-card" when the time is left blank,
-                             * since this is *NOT* the unique key...*/
-                            if (commonObjectRead.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !(string.IsNullOrEmpty(commonObject.ModifiedTime.Trim())))
-                            {
-                                isCandidate = false;
-                                break;
-                            }
-                            commonObjectList.Add(GetRecordData());
-                            break;
-
-                        // Reached only on the first record read. If no record is found for an
-                        // unsupported key, the loop never runs and an empty list is returned
-                        // instead of this exception.
-                        default:
-                            throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
-                    }
+                    scanResult = ClassifyRecord(commonObjectRead, commonObject, keyNumber);
+                    if (scanResult == ListScanResult.Match)
+                        commonObjectList.Add(GetRecordData());
                 }
                 /* Get Next Record */
                 if ( keyNumber == -1 )
@@ -326,6 +288,70 @@
             DemArea commonObject = new DemArea();
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return commonObject;
+        }
+
+
+        /// Decides whether a record read by GetList is kept, passed over, or ends the scan.
+        /// commonObject is the filter; it may be null when keyNumber is -1.
+        private static ListScanResult ClassifyRecord(DemArea commonObjectRead, DemArea commonObject, Int16 keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case -1: // spec'd none --> use Key #0 without filter...
+                    return ListScanResult.Match;
+
+                case 0: // AgencyCode + State + County
+                    return ClassifyByArea(commonObjectRead, commonObject);
+
+                case 1: // ModifiedDate + ModifiedTime
+                    return ClassifyByModified(commonObjectRead, commonObject);
+
+                // Reached only on the first record read. If no record is found for an
+                // unsupported key, GetList returns an empty list instead of this exception.
+                default:
+                    throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+            }
+        }
+
+
+        private static ListScanResult ClassifyByArea(DemArea commonObjectRead, DemArea commonObject)
+        {
+            if (!FieldMatches(commonObjectRead.AgencyCode, commonObject.AgencyCode))
+                return ListScanResult.Stop;
+            /* supports a "wild-card" when state and/or county are left blank */
+            bool anyState = IsBlankField(commonObject.State);
+            if (!anyState && !FieldMatches(commonObjectRead.State, commonObject.State))
+                return ListScanResult.Stop;
+            // Counties are in order only within one state. When any state is accepted, the
+            // wanted county can still turn up under a later state of the same agency.
+            if (!IsBlankField(commonObject.County) && !FieldMatches(commonObjectRead.County, commonObject.County))
+                return anyState ? ListScanResult.Skip : ListScanResult.Stop;
+            return ListScanResult.Match;
+        }
+
+
+        private static ListScanResult ClassifyByModified(DemArea commonObjectRead, DemArea commonObject)
+        {
+            if (!FieldMatches(commonObjectRead.ModifiedDate, commonObject.ModifiedDate))
+                return ListScanResult.Stop;
+            /* supports a "wild-card" when the time is left blank,
+             * since this is *NOT* the unique key...*/
+            if (!IsBlankField(commonObject.ModifiedTime) && !FieldMatches(commonObjectRead.ModifiedTime, commonObject.ModifiedTime))
+                return ListScanResult.Stop;
+            return ListScanResult.Match;
+        }
+
+
+        /// Compares two field values, ignoring case and surrounding spaces.
+        private static bool FieldMatches(string recordValue, string filterValue)
+        {
+            return recordValue.Trim().ToUpper() == filterValue.Trim().ToUpper();
+        }
+
+
+        private static bool IsBlankField(string filterValue)
+        {
+            return string.IsNullOrEmpty(filterValue.Trim());
         }
 
 
